Dragging a line's handles in the designer follows the pointer exactly, so it is hard to draw a truly horizontal, vertical or diagonal line, or to shift a line along one axis without drifting off it. Holding Shift makes no difference today. While Shift is held, an end handle should keep its line at a multiple of 45 degrees around the other end, and the middle handle should move horizontally or vertically only. A dashed guide should show the axis in force. Releasing Shift mid-drag should bring the handle back under the pointer. Drags without Shift must behave as now.

The mouse move handler turns pointer movement directly into line commands. It sets `m_StartPoint` to `currentPoint` on every event, so `realMove` is only the offset since the previous event. That offset goes unchanged to `DevLineCommands.MoveLine` for the middle handle, or to `DevLineCommands.MoveEndPoints` for an end handle. Nothing in that path looks at the keyboard, and nothing looks at the angle the line ends up with. Getting a flat line therefore depends on a steady hand.

The obvious small fix is to filter `realMove` itself, for example by zeroing its smaller component while Shift is down. That is wrong, because each event covers only a pixel or so. A slow drag to the right contains many events whose vertical part is the larger one, so the choice of axis would flip constantly and the line would move in steps. For an end handle the filter would also ignore whatever slope the line had at mouse down, so nothing would bring a crooked line straight. The decision has to rest on the whole drag.

I therefore need the total movement since mouse down, while the commands still take increments. I keep two vectors: `m_AppliedMove` is what has already been sent, and `m_PendingMove` is pointer travel that has not been sent. Every event adds `realMove` to the pending part. Without Shift, the whole pending part is sent. With Shift, the handler constrains the sum of both vectors and sends the difference between that result and `m_AppliedMove`.

This split also protects the ordinary drag. If Shift is never pressed, `m_PendingMove` is zero at the start of each event, becomes exactly `realMove`, is sent, and returns to zero. The commands therefore receive the same numbers as today. Keeping a single total and subtracting the previous total would give nearly the same values, but it could differ in the last bits of a double, and I see no reason to accept that.

For an end handle the constraint concerns the line and not the movement. At mouse down I store `m_LineAtDragStart`, the vector from the fixed end to the dragged end. Adding the total movement gives the line the user is asking for. I round its angle to the nearest multiple of `SnapAngle`, project the line onto that direction, and subtract the original vector to get the allowed movement. Projection keeps the handle as close to the pointer as the chosen axis permits.

For the middle handle the stored vector is zero, so the same projection simply drops one component of the movement. Only the choice of direction differs: it is horizontal when the horizontal travel is at least as large as the vertical travel, and vertical otherwise. Sharing `ConstrainMove` between the two cases avoids a second set of arithmetic.

Exactness matters, since a horizontal line that is off by a tiny fraction defeats the purpose. The cosine of 90 degrees in floating point is a very small number and not zero. I therefore round the cosine and sine of the snapped angle, which gives components of -1, 0 or 1, and a diagonal becomes a direction such as (1, 1). Dividing by `LengthSquared` in the projection accounts for the diagonal not having unit length. The direction can never be the zero vector, so neither that division nor the scaling of the guide can fail, even if the line collapses to a point.

Take a line from (0,0) to (100,40) and an end-handle drag whose first event carries an offset of (10,-30). Today `MoveEndPoints` receives (10,-30) for the end, which puts it at (110,10). With Shift held, the wanted line (110,10) is about 5 degrees off horizontal, so it is projected to (110,0) and the command receives (10,-40). If the next event carries (0,5), the wanted line is (110,15), the allowed position is still (110,0), and the remaining movement is zero. If Shift is then released and an event carries (0,1), the pending (0,16) is sent and the end arrives at (110,16), which is where an unconstrained drag would have put it.

The middle handle shows the change of axis. A first event of (12,5) sends (12,5) to `MoveLine` today and would send (12,0) with Shift. If the next event is (0,10), the total is (12,15) and the vertical travel is now the larger. The allowed total becomes (0,15), so the command receives (-12,15), and the line returns to its starting column and moves down from there. That is the behaviour I want, because the axis always reflects the whole gesture.

A constrained drag produces events that change nothing, like the second one in the end-handle example. I return before calling a command in that case, since a command with zero offsets would probably still cost work or leave an entry in the undo history. I limit this to the constrained case, so an ordinary drag keeps sending whatever it sends now. The held-back travel stays in `m_PendingMove` and is not lost.

The guide is drawn in `OnRender` as a dashed grey line through the centre of the dragged handle, reaching 60 units to each side. It is most useful for the middle handle, where the line's own slope says nothing about the axis in force. `SetGuide` invalidates the visual whenever a guide is shown, because the handle may have moved, and it does nothing when no guide is shown and none is wanted. An ordinary drag thus causes no additional rendering.

The guide must also disappear when the drag ends. The leave and up handlers both release the capture and clear `m_IsDragging`, so I give them a common `EndDrag` that does the same two things and also clears the guide. Otherwise a dashed line could remain on the adorner after the button is released. Mouse down resets both movement vectors, so travel held back by one drag cannot leak into the next.

There are limits I accept. The commands act on `UIHelper.Selection.Multiple` and pass one offset for the whole selection, so with several lines selected only the line whose handle is dragged is certain to be aligned. Pressing or releasing Shift takes effect on the next mouse move, because handling the key itself would require the adorner to have keyboard focus. The bookkeeping also assumes that the commands apply the offsets as given. If they round or refuse a move, a constrained line could be slightly off, and that still has to be checked.

A test should pin down the offsets sent for a sequence of pointer events. It should cover an ordinary drag whose offsets match the pointer's, the horizontal snap above, and the middle handle switching axis. It should also cover a diagonal: for the same line, a total offset of (10,60) asks for (110,100), which snaps to (105,105) and sends (5,65). Releasing Shift mid-drag deserves its own case, as does dragging the start handle, where the stored vector is reversed. Finally, the guide should be gone after both mouse up and mouse leave.

@@ -3,12 +3,15 @@
  * commands. The constructor builds the handles into a visual collection, which the visual child
  * overrides expose so WPF renders and hit-tests them. ArrangeOverride places the handles from the
  * line's coordinates on each layout pass. A mouse down on a handle captures the mouse and records
- * the position. Each move then sends the offset since the last event to DevLineCommands for the
- * current multiple selection, and mouse up or leave releases capture and ends the drag.
+ * the position. Each move then sends the offset not yet applied to DevLineCommands for the
+ * current multiple selection, and mouse up or leave releases capture and ends the drag. While
+ * Shift is held, an end handle keeps the line at a multiple of 45 degrees around its other end,
+ * the middle handle moves along one axis only, and a dashed guide shows the axis in force.
  */
 using Cognex.Designer.HMI.IDE.Commands.LineCommands;
 using Cognex.Designer.HMI.IDE.DocumentEditors;
 using Cognex.Designer.HMI.Internal;
+using System;
 using System.Windows;
 using System.Windows.Controls.Primitives;
 using System.Windows.Documents;
@@ -27,6 +30,22 @@
       private readonly VisualCollection m_VisualChildren;
       private Point m_StartPoint;
       private bool m_IsDragging;
+
+      // Constrained drags keep the line at multiples of this angle, in radians.
+      private const double SnapAngle = Math.PI / 4;
+      // Length of the guide on each side of the dragged handle.
+      private const double GuideReach = 60;
+
+      // Pointer travel since mouse down: the part already sent to the line commands, and the part
+      // that a constrained drag still holds back.
+      private Vector m_AppliedMove;
+      private Vector m_PendingMove;
+      // From the fixed end to the dragged end at mouse down; zero for the middle handle.
+      private Vector m_LineAtDragStart;
+      // The handle the guide runs through, or null while no guide is shown.
+      private object m_GuideHandle;
+      private Vector m_GuideDirection;
+
       private readonly IElement m_SelectedElement;
 
       public LineSegmentSelector ( UIElement adornedElement )
@@ -84,6 +103,19 @@
          m_EndControlPoint.Arrange ( new Rect ( m_LineSegment.LineEndX - 5, m_LineSegment.LineEndY - 5, 10, 10 ) );
 
          return finalSize;
+      }
+
+      protected override void OnRender ( DrawingContext drawingContext )
+      {
+         base.OnRender ( drawingContext );
+
+         if ( m_GuideHandle == null )
+            return;
+
+         Point center = GetHandleCenter ( m_GuideHandle );
+         Vector reach = m_GuideDirection * ( GuideReach / m_GuideDirection.Length );
+         var pen = new Pen ( new SolidColorBrush ( Colors.Gray ), 1 ) { DashStyle = DashStyles.Dash };
+         drawingContext.DrawLine ( pen, center - reach, center + reach );
       }
 
       protected override Visual GetVisualChild ( int index )
@@ -142,14 +174,23 @@
          e.MouseDevice.Capture ( sender as IInputElement );
          m_IsDragging = true;
          m_StartPoint = e.GetPosition ( (IInputElement) Parent );
+         m_AppliedMove = new Vector ( );
+         m_PendingMove = new Vector ( );
+
+         Vector line = GetHandleCenter ( m_EndControlPoint ) - GetHandleCenter ( m_StartControlPoint );
+         if ( sender == m_EndControlPoint )
+            m_LineAtDragStart = line;
+         else if ( sender == m_StartControlPoint )
+            m_LineAtDragStart = -line;
+         else
+            m_LineAtDragStart = new Vector ( );
       }
 
       private void peCP_MouseLeave ( object sender, MouseEventArgs e )
       {
          // Leaving the handle releases capture and clears the drag flag, so later moves are
          // ignored until the next mouse down.
-         e.MouseDevice.Capture ( null );
-         m_IsDragging = false;
+         EndDrag ( e );
       }
 
       private void peCP_MouseMove ( object sender, MouseEventArgs e )
@@ -165,20 +206,85 @@
          m_StartPoint = currentPoint;
          Vector realMove = new Vector ( scaledMove.X / UIEditor.SharedCurrentScale, scaledMove.Y / UIEditor.SharedCurrentScale );
 
+         m_PendingMove += realMove;
+         Vector move = m_PendingMove;
+
+         if ( ( System.Windows.Input.Keyboard.Modifiers & ModifierKeys.Shift ) == ModifierKeys.Shift )
+         {
+            // The axis is chosen from the whole drag, since a single event is too short to tell
+            // where the user is heading.
+            Vector totalMove = m_AppliedMove + m_PendingMove;
+            Vector direction = GetLockedDirection ( sender, totalMove );
+            move = ConstrainMove ( totalMove, direction ) - m_AppliedMove;
+            SetGuide ( sender, direction );
+
+            // The pointer only moved across the axis; its travel stays pending.
+            if ( move.LengthSquared == 0 )
+               return;
+         }
+         else
+            SetGuide ( null, new Vector ( ) );
+
+         m_AppliedMove += move;
+         m_PendingMove -= move;
+
          // The sending handle picks the command: the middle one moves whole lines, an end one
          // moves only its own end and passes zero for the other.
          if ( sender == m_MiddleControlPoint )
-            DevLineCommands.MoveLine ( UIHelper.Selection.Multiple, realMove.X, realMove.Y );
+            DevLineCommands.MoveLine ( UIHelper.Selection.Multiple, move.X, move.Y );
          else if ( sender == m_EndControlPoint )
-            DevLineCommands.MoveEndPoints ( UIHelper.Selection.Multiple, 0, 0, realMove.X, realMove.Y );
+            DevLineCommands.MoveEndPoints ( UIHelper.Selection.Multiple, 0, 0, move.X, move.Y );
          else if ( sender == m_StartControlPoint )
-            DevLineCommands.MoveEndPoints ( UIHelper.Selection.Multiple, realMove.X, realMove.Y, 0, 0 );
+            DevLineCommands.MoveEndPoints ( UIHelper.Selection.Multiple, move.X, move.Y, 0, 0 );
       }
 
       private void peCP_MouseUp ( object sender, MouseButtonEventArgs e )
+      {
+         EndDrag ( e );
+      }
+
+      private void EndDrag ( MouseEventArgs e )
       {
          e.MouseDevice.Capture ( null );
          m_IsDragging = false;
+         SetGuide ( null, new Vector ( ) );
+      }
+
+      private Point GetHandleCenter ( object handle )
+      {
+         if ( handle == m_StartControlPoint )
+            return new Point ( m_LineSegment.LineStartX, m_LineSegment.LineStartY );
+         if ( handle == m_EndControlPoint )
+            return new Point ( m_LineSegment.LineEndX, m_LineSegment.LineEndY );
+         return new Point ( ( m_LineSegment.StartX + m_LineSegment.EndX ) / 2, ( m_LineSegment.StartY + m_LineSegment.EndY ) / 2 );
+      }
+
+      private Vector GetLockedDirection ( object handle, Vector totalMove )
+      {
+         if ( handle == m_MiddleControlPoint )
+            return Math.Abs ( totalMove.X ) >= Math.Abs ( totalMove.Y ) ? new Vector ( 1, 0 ) : new Vector ( 0, 1 );
+
+         Vector line = m_LineAtDragStart + totalMove;
+         double angle = Math.Round ( Math.Atan2 ( line.Y, line.X ) / SnapAngle ) * SnapAngle;
+         // Rounding leaves only -1, 0 and 1, so horizontal and vertical lines come out exact.
+         return new Vector ( Math.Round ( Math.Cos ( angle ) ), Math.Round ( Math.Sin ( angle ) ) );
+      }
+
+      private Vector ConstrainMove ( Vector totalMove, Vector direction )
+      {
+         // Projects the wanted line onto the direction, which need not have unit length.
+         Vector line = m_LineAtDragStart + totalMove;
+         return direction * ( line * direction / direction.LengthSquared ) - m_LineAtDragStart;
+      }
+
+      private void SetGuide ( object handle, Vector direction )
+      {
+         if ( handle == null && m_GuideHandle == null )
+            return;
+
+         m_GuideHandle = handle;
+         m_GuideDirection = direction;
+         InvalidateVisual ( );
       }
    }
 }
